The cost centre ledger always lists every posting since the first one, so checking a recent period means reading through all earlier history. Callers should be able to ask for it from a given date, with earlier postings condensed into one "SALDO ANTERIOR" line so balances still agree. Calls that give no date must return what they do today.

`Consulta` takes the preferences and the filter, and its summary promises the cost centre's realised postings by date, each with a running balance. The balance starts at `decimal saldo = 0` and grows from the first row of the materialised list, so the ledger can only begin at the beginning. For an account with years of movement, the rows someone wants to check sit at the bottom. A caller cannot simply drop the older rows either, because the first remaining balance would then have no visible origin.

I add an optional `dataInicial` as a last parameter. The filter object would be another natural home for it, but that is a shared type, and an optional argument keeps this self-contained. The API service calls `Consulta` with `request.Preferencias` and `request.Filtro`, and that call still compiles and takes the null default; an assembly built separately has to be recompiled, since the method's signature changes. I also avoid restricting the query by date, because the older postings are needed for the opening balance. A separate aggregate query would have to repeat the selection rules and could drift from them, so I condense the rows already in memory and accept that they are still loaded.

Take a debit of 100 on 10 January and a credit of 40 on 5 February. Today the balances are 100 and 60, and the final line shows 60. With 1 February as the start, `saldo` becomes 100, the January row gives way to "SALDO ANTERIOR" at 100, the credit brings the balance to 60, and the final line is still 60. Without a date the new block is skipped and the result is as before. The opening line sets neither debit nor credit, so the loop adds zero for it and continues from the right figure.

The start day itself belongs to the listed period: the comparison is strictly less than, and I strip the time from the argument so that an afternoon timestamp does not push that day's postings into the opening balance. When nothing precedes the date, the opening line still appears, at 0, so the layout is predictable. Tests should pin down the example above, a posting exactly on the start date, a start after every posting (opening and final lines both carrying the whole balance), and identical output when no date is given.

@@ -6,6 +6,7 @@
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,8 +17,11 @@
         /// <summary>
         /// The realised postings of the cost centre in the account and the accounts under it, by
         /// date, each with the running balance (debit minus credit), closed by a final balance line.
+        /// When dataInicial is given, the postings before that day are condensed into one opening
+        /// balance line; without it every posting is listed.
         /// </summary>
-        public DetalhesResultadoPorTalhaoDTO Consulta(PreferenciasDeResultadoPorTalhaoDTO preferencias, FiltroDetalhesResultadoPorTalhaoDTO filtro)
+        public DetalhesResultadoPorTalhaoDTO Consulta(PreferenciasDeResultadoPorTalhaoDTO preferencias, FiltroDetalhesResultadoPorTalhaoDTO filtro,
+            DateTime? dataInicial = null)
         {
             // The whole chart is loaded once; if the filter's account id is not in it, conta is
             // null and the description comes out null.
@@ -45,8 +49,17 @@
                                 ValorCredito = partida.Natureza == "CREDITO" ? partida.Valor : null
                             }).ToList();
             // Example: a debit of 100 then a credit of 40 gives balances 100 and 60, and the final
-            // line shows 60. With no postings only the final line remains, at 0.
+            // line shows 60. With no postings and no dataInicial only the final line remains, at 0.
             decimal saldo = 0;
+            if (dataInicial.HasValue)
+            {
+                // The opening line has no debit or credit, so the loop below leaves its balance as
+                // it is. Postings on the day of dataInicial itself stay listed.
+                var inicio = dataInicial.Value.Date;
+                saldo = detalhes.Where(d => d.Data < inicio).Sum(d => (d.ValorDebito ?? 0) - (d.ValorCredito ?? 0));
+                detalhes.RemoveAll(d => d.Data < inicio);
+                detalhes.Insert(0, new DetalhesResultadoPorTalhaoDTO.Detalhe { Descricao = "SALDO ANTERIOR", ValorSaldo = saldo });
+            }
             foreach (var detalhe in detalhes)
             {
                 saldo += (detalhe.ValorDebito ?? 0) - (detalhe.ValorCredito ?? 0);
